When the Storyboard and Dispatcher tests fail, they say too little about why. A generator run with a non-zero exit code discards what the program printed, and a mismatch in a generated class does not say which file it was in. The timeouts do not say how far things got, and the Dispatcher one speaks of a Stop that may never have been called. These failures are hard to reproduce on demand, so the message has to carry the evidence. Please make each of them explain itself, without weakening any check or changing what is exercised.

These tests cover things that fail in awkward ways: a separate process, a blocking receive, a background listener and a message loop. For most of them the only evidence after a failure is the assertion text. I go through the assertions asking what I would want to know first, and in several places the test already holds the answer and drops it.

The generator test is the plainest case. It receives both `code` and `text` from `Cli.Run` but only compares `code` with 0. If the program exits with 1, the failure says that 0 was expected and 1 was found, and `text`, which probably holds the explanation, is never shown. I want the exit code and the printed text in one message, with the condition still exactly "code is 0".

The comparison of generated classes has a related gap. It runs in a loop over the output files, so one assertion line serves both `EngineValues.cs` and `StatusText.cs`, and a string comparison does not know which file it is looking at. A small helper that takes the file name can report the name, the first differing line and both versions of that line. For a checked-in text of "a\nb" and a generated "a\nc" under the name `StatusText.cs`, the present assertion shows two differing strings with no name. The new one says `StatusText.cs` differs at line 2, with b checked in and c generated.

Two details in that helper need care. The generated side has its carriage returns stripped, but the checked-in side does not, so a checkout with Windows line endings fails on the first line with two lines that look identical when printed. Spelling the carriage return out as \r makes that cause visible. The other detail is a text that matches the other line for line and then ends early: one side then has no line at the reported number, so the helper says "(no such line)" rather than indexing past the end. The pass condition stays full equality of the two strings; the line search only feeds the message.

`RoundTrip` is shared by several sends, and its timeout says only that `MessageReceived` did not fire. The channel and the type of the event are both at hand, so naming them settles which trip was lost. I leave the listener alone, because the method's own remarks warn against stopping it.

The destroyed-channel test waits on `pending` twice with no message. If the first wait returns true, the receive came back from an open, empty channel, and the useful fact is what it came back with. I must not read `pending.Result` unconditionally, though. Message arguments are evaluated before the assertion runs, and in the passing case that read would block on a receive that only ends once the channel is destroyed, which happens on the next line. So I keep the wait's outcome in a local and build the text only when it is true.

The loop test is where I gain most. Its timeout reads "StartAndRun did not return after Stop", yet `Stop` is called only from the timer callback, and only once the last recorded step is "work 42". Suppose the event arrives but the work result never does. Today the message blames `Stop`, which nobody called. With the new text the failure says that `StartAndRun` did not return within 10 s and lists the steps as [event], the callbacks with their threads, and the source as not stopped. The absence of a tick tells me straight away that the loop was never asked to end.

Printing those records on a timeout creates a new problem: the loop thread may still be appending while the test thread reads, and enumerating a list or set that changes underneath can throw and hide the real failure. I therefore put the recording and the reading behind one lock. The present comment calls the lists unsynchronised, which stops being true, so it has to be rewritten. I considered a concurrent queue, but the order assertion compares a collection expression with a `List<string>`, and keeping that type leaves the comparison untouched.

The timer ticks every 20 ms and may tick many times before it acts, so logging every call could bury a ten-second timeout under hundreds of entries. Keeping one entry per callback and thread avoids that, and still records the thread of idle ticks, as the set of thread ids does today. That also improves the thread check: at present a stray id appears in the set with nothing to say whose it is. Comparing the set with `loopThread` remains the condition, and the message now names the callback beside each id. The "wrong event" step gains the sender and arguments for the same reason.

The two tests about surviving exceptions each have one message for two different faults. If `done` is never set, either the loop ended on the exception, or it never took the first item at all. Setting a flag immediately before the throw separates them. I use `Volatile` for it because the write and the read may be on different threads, and the read comes after the wait has expired, since arguments are evaluated left to right.

In the background-work test the same flag says whether the throwing work began. `done` is set from a result callback there, so I word the message around the result not arriving rather than claim the second work did not run. It could have run and lost its result, and a diagnostic that overstates is worse than a short one.

I do not touch the time limits, the channel names or the order in which things are queued, and every condition accepts exactly what it accepts now. A separate test for the messages would be excessive, but each can be checked by hand by breaking its condition for a moment: altering a line of a checked-in class, for instance, or dropping the line that sets `done`.

@@ -32,11 +32,24 @@
 
         var (code, text) = Cli.Run(null, "--GenerateStoryboardClasses", Path.Combine(EventsFolder, "CustomEvents.evt"), output, "Tallelor.Tests.StoryboardEvents", "");
 
-        Assert.Equal(0, code);
+        Assert.True(code == 0, $"the generator exited with code {code} and printed:\n{text}");
         // The event of type 0x1 gets no class.
         Assert.Equal(["EngineValues.cs", "StatusText.cs"], Directory.GetFiles(output).Select(Path.GetFileName).Order());
         foreach (var file in Directory.GetFiles(output))
-            Assert.Equal(File.ReadAllText(Path.Combine(EventsFolder, Path.GetFileName(file))), File.ReadAllText(file).Replace("\r", ""));
+            AssertSameText(Path.GetFileName(file), File.ReadAllText(Path.Combine(EventsFolder, Path.GetFileName(file))), File.ReadAllText(file).Replace("\r", ""));
+    }
+
+    /// <summary>
+    /// Fails with the file name, the number of the first differing line and both versions of it.
+    /// Carriage returns are spelled out, since a difference in them alone would not show.
+    /// </summary>
+    static void AssertSameText(string file, string expected, string actual)
+    {
+        var expectedLines = expected.Split('\n');
+        var actualLines = actual.Split('\n');
+        int same = expectedLines.Zip(actualLines).TakeWhile(pair => pair.First == pair.Second).Count();
+        string Show(string[] lines) => same < lines.Length ? lines[same].Replace("\r", "\\r") : "(no such line)";
+        Assert.True(expected == actual, $"{file} differs at line {same + 1}\nchecked in: {Show(expectedLines)}\ngenerated:  {Show(actualLines)}");
     }
 
     /// <summary>
@@ -57,7 +70,7 @@
         client.SendEvent(sent);
 
         // A five-second limit, so a lost event fails the test instead of hanging it.
-        Assert.True(received.Task.Wait(5000), "MessageReceived did not fire");
+        Assert.True(received.Task.Wait(5000), $"MessageReceived did not fire within 5 s of sending {sent.GetType().Name} on channel {channel}");
         return received.Task.Result;
     }
 
@@ -142,9 +155,11 @@
         Assert.Equal("x", api.ReceiveEvent(input).GetObject<StatusText>().Text);
         var pending = Task.Run(() => api.ReceiveEvent(input));
         // Still pending after 200 ms shows the receive is blocking.
-        Assert.False(pending.Wait(200));
+        bool returnedEarly = pending.Wait(200);
+        // Result is read only after an early return; on a pending receive it would block.
+        Assert.False(returnedEarly, returnedEarly ? $"ReceiveEvent returned {pending.Result?.Name ?? "null"} from an open, empty channel" : null);
         api.DestroyChannel(input);
-        Assert.True(pending.Wait(5000));
+        Assert.True(pending.Wait(5000), "ReceiveEvent was still blocked 5 s after its channel was destroyed");
         // A receive released by destroying its channel returns null.
         Assert.Null(pending.Result);
     }
@@ -170,22 +185,39 @@
         var source = new Source();
         var order = new List<string>();
         var threads = new HashSet<int>();
+        // One entry per callback and thread, so idle ticks do not flood a failure message.
+        var ranOn = new SortedSet<string>();
+        // Locked because a timed-out test reads the records while the loop may still be running.
+        void Record(string callback, string step = null)
+        {
+            lock (order)
+            {
+                threads.Add(Environment.CurrentManagedThreadId);
+                ranOn.Add($"{callback} on thread {Environment.CurrentManagedThreadId}");
+                if (step != null)
+                    order.Add(step);
+            }
+        }
+        string Trace()
+        {
+            lock (order)
+                return $"steps: [{string.Join(", ", order)}]; callbacks: [{string.Join(", ", ranOn)}]; source stopped: {source.Stopped}";
+        }
         // The event handler queues work that returns 42; its result callback must also run on the
         // loop, after the event.
         dispatcher.RegisterCallback<StoryboardEventArgs>((sender, e) =>
         {
-            threads.Add(Environment.CurrentManagedThreadId);
-            order.Add(sender == source && e != null ? "event" : "wrong event");
-            dispatcher.InvokeDispatcherAsync(() => 42, result => { threads.Add(Environment.CurrentManagedThreadId); order.Add("work " + result); });
+            Record("event", sender == source && e != null ? "event" : $"wrong event (sender {sender ?? "null"}, args {e?.ToString() ?? "null"})");
+            dispatcher.InvokeDispatcherAsync(() => 42, result => Record("work", "work " + result));
         }, source);
         // Ticks every 20 ms but acts only once the work result has arrived, so the order is always
         // event, work, tick however early the timer fires.
         dispatcher.RegisterTimerCallback((sender, e) =>
         {
-            threads.Add(Environment.CurrentManagedThreadId);
+            Record("timer");
             if (order.LastOrDefault() == "work 42")
             {
-                order.Add("tick");
+                Record("timer", "tick");
                 dispatcher.Stop();
             }
         }, TimeSpan.FromMilliseconds(20));
@@ -195,11 +227,12 @@
         var loop = new Thread(() => { loopThread = Environment.CurrentManagedThreadId; dispatcher.StartAndRun(); });
         loop.Start();
 
-        Assert.True(loop.Join(10000), "StartAndRun did not return after Stop");
+        // Without a "tick" among the steps, Stop was never called.
+        Assert.True(loop.Join(10000), $"StartAndRun did not return within 10 s; {Trace()}");
         Assert.Equal(["event", "work 42", "tick"], order);
-        // The lists are unsynchronised; one thread id in the set shows every callback, including
-        // the thread-pool event, ran on the loop thread.
-        Assert.Equal([loopThread], threads);
+        // One thread id in the set shows every callback, including the thread-pool event, ran on
+        // the loop thread; the trace names any that did not.
+        Assert.True(threads.SetEquals([loopThread]), $"not every callback ran on loop thread {loopThread}; {Trace()}");
         Assert.True(source.Stopped);
     }
 
@@ -214,10 +247,14 @@
         dispatcher.StartAndRun(handler => handler(null, EventArgs.Empty), false, false);
 
         // The throwing callback is queued first; if it stopped the loop, done would never be set.
-        dispatcher.InvokeDispatcher(() => throw new InvalidOperationException("callback"));
+        // threw is set on the way, so a failure can tell whether the callback ran at all.
+        bool threw = false;
+        dispatcher.InvokeDispatcher(() => { Volatile.Write(ref threw, true); throw new InvalidOperationException("callback"); });
         dispatcher.InvokeDispatcher(done.Set);
 
-        Assert.True(done.Wait(10000), "the event after the throwing callback did not run");
+        Assert.True(done.Wait(10000), Volatile.Read(ref threw)
+            ? "the callback threw, and the event after it did not run"
+            : "neither the throwing callback nor the event after it ran");
         dispatcher.Stop();
     }
 
@@ -230,10 +267,14 @@
 
         // The throwing work is queued before work that sets done, so done is set only if the loop
         // outlives the exception.
-        dispatcher.InvokeDispatcherAsync<int>(() => throw new InvalidOperationException("work"), result => { });
+        // threw is set on the way, so a failure can tell whether the work started at all.
+        bool threw = false;
+        dispatcher.InvokeDispatcherAsync<int>(() => { Volatile.Write(ref threw, true); throw new InvalidOperationException("work"); }, result => { });
         dispatcher.InvokeDispatcherAsync(() => 42, result => done.Set());
 
-        Assert.True(done.Wait(10000), "the work after the throwing work did not run");
+        Assert.True(done.Wait(10000), Volatile.Read(ref threw)
+            ? "the work threw, and the result of the work after it did not arrive"
+            : "the throwing work never started, and the result of the work after it did not arrive");
         dispatcher.Stop();
     }
 }
